Notices shown in the browser view garble any character outside the Basic Multilingual Plane, such as an emoji or a rare Chinese character like 𠮷. Each one reaches the page as two references that do not name a valid character, so readers probably see replacement marks. Such characters should display properly, while all other notice text, including ordinary Chinese and existing markup, must reach the browser exactly as it does today.

Before a notice goes to NavigateToString, the browser branch walks its text one char at a time and writes every value above 127 as a decimal reference. That is correct as long as one char is one character. A C# string stores anything above U+FFFF as two chars, a high and a low surrogate, and the present loop gives each half its own reference. Numeric references in HTML are meant to name code points, and the surrogate values are not valid ones. A parser that follows the current HTML rules replaces each with U+FFFD, though an older engine inside the WebBrowser control may behave differently, so I treat the visible symptom as probable and the malformed markup as certain.

Two inputs show it. For "A😀" the present loop produces "A&#55357;&#56832;", and the wanted result is "A&#128512;". For 𠮷 it produces "&#55362;&#57271;", where a single "&#134071;" is right. By contrast "é" gives "&#233;" today and must go on doing so, and plain ASCII, including the tags of the notice itself, passes through untouched in both cases.

The smallest cure is to recognise a surrogate pair, combine it into its code point and step over the second half. char.IsSurrogatePair and char.ConvertToUtf32 do precisely this, so I need no arithmetic of my own. I considered dropping the references and handing the raw string to NavigateToString, but the loop deliberately keeps the string pure ASCII, and giving that up would make the display depend on how the control guesses the encoding. I also leave WebUtility.HtmlEncode alone, because it would escape the angle brackets and turn the notice's markup into visible text.

The loop now has two advancing steps and a rule worth stating, so I move it into a small private static method, EncodeNonAscii, and FillControl just passes the notice through it. The method depends only on its argument, which keeps it apart from the controls. The comment saying that each UTF-16 unit is handled on its own stops being true, so its replacement describes the pair handling. The two widgets that open this window only call its constructor, which this does not touch.

The edge cases are at the borders of a pair. IsSurrogatePair with a string and an index returns false when the high surrogate is the last char, so a truncated notice does not throw. An unpaired half has no code point to combine into, and it keeps the reference it gets now; inventing a substitute would be a separate decision. An empty notice still yields an empty string. A test should pin the emoji example, two pairs in a row, a pair followed by ASCII so that the skip cannot swallow the next char, a lone high surrogate at the end, and a fragment such as "<b>é</b>" giving "<b>&#233;</b>".

@@ -246,20 +246,7 @@
                 scroll.Visibility = Visibility.Collapsed;
                 scroll2.Visibility = Visibility.Visible;
 
-                StringBuilder content = new StringBuilder();
-                for (int i = 0; i < notice.Length; i++)
-                {
-                    var item = notice[i];
-                    // Every character above 127 is written as a numeric character reference, so
-                    // the string given to NavigateToString is pure ASCII. For example, 'é' (code
-                    // 233) becomes "&#233;". Each UTF-16 unit is handled on its own.
-                    if (Convert.ToInt32(item) > 127)
-                        content.Append("&#" + Convert.ToInt32(item).ToString() + ";");
-                    else
-                        content.Append(item);
-                }
-
-                webBrowser.NavigateToString(content.ToString());
+                webBrowser.NavigateToString(EncodeNonAscii(notice));
             }
             else
             {
@@ -275,6 +262,33 @@
             lblPage.Content = (_curentIndex + 1).ToString() + "/" + _count.ToString();
         }
 
+        /// <summary>
+        /// Writes every character above 127 as a numeric character reference, so the string given
+        /// to NavigateToString is pure ASCII. For example, 'é' (code 233) becomes "&amp;#233;".
+        /// </summary>
+        private static string EncodeNonAscii(string html)
+        {
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < html.Length; i++)
+            {
+                int code = html[i];
+                // A surrogate pair is one character, so it gets one reference with its full code
+                // point, and the low half is skipped.
+                if (char.IsSurrogatePair(html, i))
+                {
+                    code = char.ConvertToUtf32(html, i);
+                    i++;
+                }
+
+                if (code > 127)
+                    content.Append("&#" + code.ToString() + ";");
+                else
+                    content.Append((char)code);
+            }
+
+            return content.ToString();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
